A combo box on the cool bar keeps the width it was created with for its whole life, so an entry longer than that width is cut off and the user cannot read what is selected. Let callers opt in to a combo that widens to show its current text, up to a limit they choose, and returns to its starting width when the text is short again. It should react when the item learns of a text, selection or font change, settle the width before change handlers run, and not disturb typing. Combos that set no limit must behave as they do now.

The item is told a width once, in its constructor, and passes it straight to the inner CoolBarComboBox. After that RecalcSize hands back whatever CalculateContentSize gives, and the comment there says what that is: the constructor width and the height the combo had at creation, the same on every call. So the method is named for recalculation, but nothing about the combo's present state can change its answer.

The consequence is simple. Whoever creates the item has to guess the longest text it will ever show. Guess low and the text is clipped; guess high and the bar loses space to an empty box. The item already hears about every text and selection change through RaiseTextChanged and RaiseSelectedIndexChanged, so it is in a good position to adjust, yet it only passes those notifications on to handlers.

I want growth to be opt-in, and a single number is enough to express it: a maximum width. The constructor sets it equal to the starting width, which leaves no room to grow, so an item whose creator says nothing stays fixed. A value at or below the starting width means the same thing, which saves a separate on/off flag and any question of what to do with a limit that is too small. The starting width acts as the floor, so a short or empty text never shrinks the box below what its creator asked for.

Take a starting width of 120 and suppose the current text measures 130 pixels, with a system scroll bar width of 17. Today RecalcSize answers 120 and the text is clipped. With the maximum set to 200, the wanted width is 130 plus 17 for the drop-down button plus a margin of 8, so the answer becomes 155. If the text measures 300, the wanted 325 is cut to 200. If it measures 60, the wanted 85 is raised to the floor and the answer is 120 again. With no maximum set, all three cases give 120, as now.

An alternative would be to let callers assign a new width directly and leave the measuring to them. That pushes the same font and button arithmetic into every caller and makes each of them subscribe to text changes just to keep the box readable. The other obvious place is the inner combo's own CalculateContentSize, but its result is described as fixed, and the item is the piece that both reports size and triggers layout. I prefer to leave the inner control's contract alone and adjust only the width on top of it, keeping the height it reports.

Measuring needs some care. TextRenderer treats an ampersand as a mnemonic prefix by default, so a text such as "R&D" would be measured without the ampersand although a combo box draws it. NoPrefix avoids that, and SingleLine matches how the box shows its text. The vertical scroll bar width is a reasonable stand-in for the drop-down button. The margin of 8 for borders is my estimate, and it is worth looking at on screen with a large font.

Laying out the bar on every keystroke would be wasteful and could flicker. I therefore remember the width RecalcSize last reported and ask for a new layout only when the freshly calculated one differs. Recording it inside RecalcSize, rather than where the text change is handled, matters: if some other event makes the bar measure the item, the remembered value still matches what the layout was given, and a later change is compared with the right number.

Layout itself goes through RecalcLayout, which already chooses between the owning bar and the combo on its own. I expect the owner's RefreshLayout to ask each item for RecalcSize and then resize it, but that still has to be checked in the bar. If it caches sizes instead, the new width will not reach the screen, and the item will ask for layout again on each change because the reported width never catches up.

Typing is the delicate case. A Windows combo box with an edit field can reselect its whole text when it is resized. If the box grows in the middle of a word, the next character could then replace everything typed so far. So I read the selection start and length before the layout and put them back afterwards. That applies only to a combo whose handle exists and whose style is not DropDownList, since a plain list has no edit caret to protect. Reading the control through the Control property as a ComboBox keeps this to ordinary Windows Forms members. If the bar were to postpone its layout, the restore would come too early, which is another reason to check that RefreshLayout acts immediately.

Both notifications need the adjustment. A selection made by the user does not necessarily arrive with a text change as well, so relying on text changes alone could miss it. When both do arrive, the second finds the width already reported and does nothing. I fit the width before calling the handlers, so a handler that looks at the combo finds it settled, and if it changes the text in turn, that nested notification goes through the same path.

The font is the third input to the measurement. A font change on the combo, including one inherited from its parent, alters the width of the same text, so the item listens to the inner control's FontChanged event. The inner control is created by this item and refers back to it already, so the subscription adds no new lifetime concern.

Construction order deserves attention. The inner constructor receives the item itself and could conceivably send a notification before the comboBox field is assigned. Today that would be harmless. To keep it so, the width fields are set before the inner combo is created, and the width calculation returns the starting width before touching the combo whenever the maximum leaves no room. At that moment the calculated and reported widths are equal, so nothing happens.

One limit remains. The comments on the raising methods say the inner combo stays quiet while it is populating, so a fill that changes the shown text does not move the width by itself. Since RecalcSize measures the current text each time, any later layout picks it up, and a caller can ask for one with RecalcLayout. I think that is right, because resizing repeatedly during a fill is what the quiet period should prevent.

Tests should use an item without an owner, where layout falls to the combo directly. They should pin that without a maximum RecalcSize keeps the constructor width whatever the text; that a long text stops exactly at the maximum; that an empty text gives the starting width; and that lowering the maximum to the starting width brings a grown combo back. Comparing against ranges rather than exact pixels for in-between texts avoids depending on installed fonts. A further case should check from inside a text change handler that the width is already fitted, and one with an editable combo should check that the caret position survives growth.

@@ -2,7 +2,8 @@
  * Wraps a combo box so it can sit on a cool bar as an item, and lets callers subscribe to its
  * selection and text changes. The item owns a CoolBarComboBox created with the requested width.
  * That inner control forwards its own change notifications back here, where they reach handlers
- * kept in two private delegate fields. Sizing comes from the inner control's fixed content size.
+ * kept in two private delegate fields. Sizing starts from the inner control's fixed content size;
+ * when a larger maximum width is set, the width follows the combo's text up to that maximum.
  * Layout is either handed to the owning cool bar (GetOwner) or applied directly to
  * the combo.
  */
@@ -36,14 +37,41 @@
         private CoolBarComboBox comboBox = null;
 
 		/// <summary>
+		/// Space in pixels kept for the borders when the width is fitted to the text
+		/// </summary>
+		private const int TextMargin = 8;
+
+		/// <summary>
+		/// The width requested at construction; fitting to the text never goes below it
+		/// </summary>
+		private int comboWidth;
+
+		/// <summary>
+		/// The largest width that fitting to the text may reach
+		/// </summary>
+		private int maximumWidth;
+
+		/// <summary>
+		/// The width last returned by RecalcSize
+		/// </summary>
+		private int reportedWidth;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
         [Description("Constructor")]
         public CoolBarComboBoxItem(int comboWidth)
 		{
+			// The widths are set before the inner control exists, so a notification sent while it
+			// is being created finds nothing to fit. Equal widths mean the combo does not grow.
+			this.comboWidth = comboWidth;
+			this.maximumWidth = comboWidth;
+			this.reportedWidth = comboWidth;
+
 			// The inner control keeps a back reference to this item so its change notifications
 			// can be routed to the handlers below.
 			this.comboBox = new CoolBarComboBox(this, comboWidth);
+			this.comboBox.FontChanged += new EventHandler(this.OnComboBoxFontChanged);
 		}
 
 		/// <summary>
@@ -60,6 +88,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The largest width the combo box may grow to while following its text
+		/// </summary>
+		[Category("Layout")]
+		[Browsable(true)]
+		[Description("The largest width the combo box may grow to while following its text")]
+		public int MaximumComboWidth
+		{
+			get
+			{
+				return this.maximumWidth;
+			}
+			set
+			{
+				// A value at or below the width given to the constructor keeps the width fixed.
+				this.maximumWidth = value;
+				this.FollowText();
+			}
+		}
+
 
 		/// <summary>
 		/// Recalculates the size of the combo box contents
@@ -67,9 +115,13 @@
         [Description("Recalculates the size of the combo box contents")]
         public override Size RecalcSize()
 		{
-			// Returns the width given to the constructor and the height the combo box had when it
-			// was created, so repeated calls always give the same size.
-			return this.comboBox.CalculateContentSize();
+			// The content size holds the width given to the constructor and the height the combo
+			// box had when it was created. Only the width is adjusted, and only when the maximum
+			// width leaves room to grow.
+			Size size = this.comboBox.CalculateContentSize();
+			size.Width = this.CalculateComboWidth();
+			this.reportedWidth = size.Width;
+			return size;
 		}
 
 		/// <summary>
@@ -79,7 +131,7 @@
         public override void RecalcLayout()
 		{
 			// When the item has an owning bar, layout is delegated to it; otherwise the combo is
-			// resized to its own content size.
+			// resized to its own calculated size, which follows the text when growth is allowed.
 			if(base.GetOwner() != null)
 			{
 				base.GetOwner().RefreshLayout();
@@ -99,9 +151,64 @@
 			this.comboBox.Size = size;
 		}
 
+		/// <summary>
+		/// Calculates the width that shows the current text, between the constructor width and
+		/// the maximum width
+		/// </summary>
+		private int CalculateComboWidth()
+		{
+			if(this.maximumWidth <= this.comboWidth)
+			{
+				return this.comboWidth;
+			}
+
+			// NoPrefix because a combo box draws ampersands as they are. The drop-down button is
+			// taken to be as wide as a vertical scroll bar.
+			Size textSize = TextRenderer.MeasureText(this.comboBox.Text, this.comboBox.Font,
+				new Size(int.MaxValue, int.MaxValue),
+				TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+			int wanted = textSize.Width + SystemInformation.VerticalScrollBarWidth + TextMargin;
+			return Math.Max(this.comboWidth, Math.Min(wanted, this.maximumWidth));
+		}
+
+		/// <summary>
+		/// Recalculates the layout if the current text needs another width than the last one reported
+		/// </summary>
+		private void FollowText()
+		{
+			if(this.CalculateComboWidth() == this.reportedWidth)
+			{
+				return;
+			}
+
+			// Resizing can make an editable combo box select its whole text, and the next typed
+			// character would then replace it, so the selection is put back afterwards.
+			ComboBox combo = this.Control as ComboBox;
+			bool editable = combo != null && combo.IsHandleCreated
+				&& combo.DropDownStyle != ComboBoxStyle.DropDownList;
+			int selectionStart = editable ? combo.SelectionStart : 0;
+			int selectionLength = editable ? combo.SelectionLength : 0;
+
+			this.RecalcLayout();
+
+			if(editable)
+			{
+				combo.Select(selectionStart, selectionLength);
+			}
+		}
+
+		/// <summary>
+		/// Fits the width again when the font of the combo box changes
+		/// </summary>
+		private void OnComboBoxFontChanged(object sender, EventArgs e)
+		{
+			this.FollowText();
+		}
+
         #region Events
         /// <summary>
-        /// Adds a handler that is called when the selected index changes
+        /// Adds a handler that is called when the selected index changes, after the width has
+        /// been fitted to the text
         /// </summary>
         public void AddSelectedIndexChanged(EventHandler handler)
         {
@@ -125,6 +232,8 @@
         public void RaiseSelectedIndexChanged()
         {
             // Called by the inner combo box when its selection changes while it is not populating.
+            // A selection does not always come with a text change, so the width is fitted here too.
+            this.FollowText();
             this.OnSelectedIndexChanged(EventArgs.Empty);
         }
 
@@ -143,7 +252,8 @@
         }
 
         /// <summary>
-        /// Adds a handler that is called when the text changes
+        /// Adds a handler that is called when the text changes, after the width has been fitted
+        /// to the text
         /// </summary>
         public void AddTextChanged(EventHandler handler)
         {
@@ -165,6 +275,7 @@
         public void RaiseTextChanged()
         {
             // Called by the inner combo box when its text changes while it is not populating.
+            this.FollowText();
             this.OnTextChanged(EventArgs.Empty);
         }
 
